Dragging the tile inheritance tool quickly leaves holes. Each MouseOver call with a button held touches only the brush square around the current cell, so cells the cursor crosses between two calls are missed, for both painting and erasing, and the user has to go back over the stroke. A held drag should cover every cell along the straight path between successive cursor positions, still as one undo step. Separate strokes must never be joined up. MouseOver should return true whenever any cell on that path is written, even if the cursor itself has left the map.

MouseOver does all the painting for this tool. While left or right is held, it takes the cell it is given, subtracts half the brush size to get a corner, and writes every valid cell of that one square. It has no memory of where the cursor was on the previous call. The result is a stamp per call, not a stroke, and the two look alike only while the cursor moves slowly enough for neighbouring stamps to touch.

With a brush of size 1 this shows up quickly. Say left is held and two successive calls arrive with (2,5) and (6,7). Today exactly those two cells are written and everything between them is left alone. A larger brush hides the problem at low speed but does not remove it: at size 3, erasing at (10,10) and then at (20,10) covers columns 9 to 11 and 19 to 21 of rows 9 to 11, and columns 12 to 18 keep their flag.

The remedy I want is for the tool to remember the cell it last painted around during a stroke and sweep the brush square from there to the new cell. Walking the longer axis one cell at a time and rounding the shorter one gives a path in which each centre is adjacent to the one before it, so even a one-cell brush leaves no hole. For the first example the centres after (2,5) are (3,5), (4,6), (5,7) and (6,7). In the second, the erased area becomes columns 9 to 21 without a break.

I considered stretching the square into a rectangle spanning both positions, which would be less code. It is wrong for any diagonal movement, because it fills the whole bounding box. Stepping along the line costs some repeated writes where consecutive squares overlap, but today a stationary cursor already rewrites the same square on every call with a button held, so rewriting a cell with the same operation is nothing new here.

To keep MouseOver readable I move the square loop into PaintSquare, which takes a centre, and let PaintStroke call it for each step. The size lookup, the halving, the coordinate check and the order of the loops stay as they are. The value written still comes from SetInheritedTileValue with the same arguments, so what lands in a cell does not change, only which cells are visited.

The starting square does not need painting again when the cursor has moved, since the previous call painted it. I therefore count steps from one. Forcing the step count to at least one also handles the call where both positions are the same: the offset is zero, the single step lands on the cursor cell, and there is no division by zero. The first call of a stroke uses exactly that route by passing the cursor cell as both ends, so it behaves like a single stamp does now.

The delicate part is deciding when two positions belong together. A remembered cell from an earlier stroke would draw a line across the map, which is much worse than a hole. So the memory has to be cleared when the buttons are released, and also when the tool is selected or deselected, which are the three places that currently set PaintingMap to null. I fold both actions into EndStroke so that they cannot drift apart.

It is tempting to clear the remembered cell inside the PaintingMap setter instead, but that would be unreliable. PaintingMap is assigned only once a valid cell is written, so a drag that stays entirely outside the map never opens an action. Setting it to null on release is then null over null, which the setter probably treats as no change, and the remembered cell would survive. Clearing it explicitly avoids depending on that.

There is another leak: the button can be released where this tool gets no MouseOver call, for example outside the view. The next press would then appear to continue the old stroke. MouseDown does nothing today beyond returning false, so I let it forget the remembered cell and still return false. This relies on MouseDown reaching the tool before the first MouseOver of the new press, which is probably so but should be checked in the editor. I leave the undo action alone there, so its lifetime is the same as before.

A stroke can also change character while a button stays held. If the user goes from left to right, the erase should start at the cursor and not reach back over the path just painted. The same applies if a different TileMap is passed in. I store the mode and the map next to the cell and join only when both match; otherwise the call falls back to a single square. I also clone the cursor point, because ipoint is mutable and the caller may well reuse its instance, in which case both ends would always be equal and the gaps would quietly return.

The return value deserves attention. It is true today when at least one cell of the square was valid. With the sweep it is true when at least one cell on the whole path was valid. Take a map 16 cells wide, a brush of size 1 and a move from (12,3) to (18,3). The present lines find cell 18 invalid, write nothing and return false. The new ones write 13, 14 and 15 and return true. That is the honest answer, since the map did change, and whoever uses the result to refresh probably needs it.

Undo keeps its shape. The assignment to PaintingMap stays inside the loop, right before the write, so an action still opens only when a cell is really written. The comment at the top says the setter keeps one action open for the whole stroke, and every square along the path assigns the same map, so the filled cells fall into that same step. That comment also describes the square as centred on the cursor, so I extend it to mention the sweep.

One case I accept is a drag that leaves the map on one side and comes back on another. If calls keep arriving with coordinates outside the map, the path follows the cursor and the invalid cells are skipped. If the view sends nothing while the cursor is away, the re-entry is joined by a straight line across the map. That is consistent with the button having been held throughout.

Tests should pin the two-call examples above for both painting and erasing, with the exact set of cells touched. They should also check that a release between two calls, a MouseDown between them, a switch from left to right and a change of map each prevent joining. A release after a drag made wholly outside the map belongs there too. Finally, I would assert the true result for the move off the edge, and that a repeated call at the same cell writes just one square.

@@ -1,7 +1,8 @@
 /*
  * Drag-paint tool that flags tiles of a layer as inherited from its parent tile layer. Painting
  * happens in MouseOver while the left or right button is held. Each cell of a square of the
- * owner's brush size, centred on the cursor, either gets the inheritance bit plus the parent's
+ * owner's brush size, centred on the cursor and swept in a straight line from the previous
+ * cursor cell of the same stroke, either gets the inheritance bit plus the parent's
  * tile (left) or has the flag erased (right). The PaintingMap setter keeps one undo action open
  * for the whole stroke and ends it when the buttons are released or the tool is selected or
  * deselected. Preview tints every inherited tile and shows the values the brush square would
@@ -28,6 +29,16 @@
         /// </summary>
         private ITileSetEditor_TileEditingTool m_editingTool = null;
 
+        /// <summary>
+        /// Cursor cell of the stroke's last MouseOver; null when there is nothing to continue from.
+        /// </summary>
+        private ipoint m_strokeCoord = null;
+        /// <summary>
+        /// Map and mode m_strokeCoord belongs to; a stroke is only continued when both match.
+        /// </summary>
+        private TileMap m_strokeMap = null;
+        private bool m_strokeErase = false;
+
         public static string ToolButton_LayoutID { get { return "tile_inheritance"; } }
         #region ITileSetEditor_TileTool implementation
 
@@ -73,17 +84,19 @@
         {
             m_editingTool = _owner;
             // Closes any stroke left open from before.
-            PaintingMap = null;
+            EndStroke();
         }
 
         public void ToolDeselected()
         {
-            PaintingMap = null;
-        }
-
-        //no-op, one click action
+            EndStroke();
+        }
+
+        //paints nothing itself, see MouseOver
         public bool MouseDown(TileMap _map, ITileSetEditor_TileBrush _brush, GMRTileLayer _layer, GMTileSet _tileset, ipoint _coord, eMouseButtons _buttons)
         {
+            // A new press never continues from an earlier stroke, even if its release was missed.
+            m_strokeCoord = null;
             return false;
         }
 
@@ -93,6 +106,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Paints or erases from the stroke's previous cursor cell to _coord. Returns true when any
+        /// cell on the way was written.
+        /// </summary>
         public bool MouseOver(TileMap _map, ITileSetEditor_TileBrush _brush, GMRTileLayer _layer, GMTileSet _tileset, ipoint _coord, eMouseButtons _buttons)
         {
             bool ret = false;
@@ -107,34 +124,20 @@
                 bool erase = !paint && (((int)_buttons & (int)eMouseButtons.Right) != 0);
                 if (paint || erase)
                 {
-                    int mapWidth = _map.Width;
-                    int mapHeight = _map.Height;
-                    int widthheight = m_editingTool != null ? m_editingTool.BrushSize : 1;
-                    // Example: size 3 at (10,10) covers 9..11 on both axes; size 4 covers 8..11.
-                    int halfBS = (int)Math.Floor(widthheight * 0.5f);
-
-                    int iStartX = _coord.x - halfBS;
-                    int iStartY = _coord.y - halfBS;
-                    for (int i = iStartX; i < iStartX + widthheight; i++)
-                    {
-                        for (int j = iStartY; j < iStartY + widthheight; j++)
-                        {
-                            // Cells outside the map are skipped, and the undo action starts only
-                            // once a cell is actually written.
-                            if (TileBrush.ValidTileCoord(i, j, mapWidth, mapHeight))
-                            {
-                                ret = true;
-                                PaintingMap = _map;
-
-                                _map[i, j] = SetInheritedTileValue(erase, i, j, _layer.tiles, parent.tiles);
-                            }
-                        }
-                    }
+                    // Changing map or switching between painting and erasing starts afresh at the
+                    // cursor.
+                    bool joined = m_strokeCoord != null && m_strokeMap == _map && m_strokeErase == erase;
+                    ret = PaintStroke(_map, _layer.tiles, parent.tiles, joined ? m_strokeCoord : _coord, _coord, erase);
+
+                    // Cloned so that the caller may reuse its cursor point.
+                    m_strokeCoord = _coord.Clone() as ipoint;
+                    m_strokeMap = _map;
+                    m_strokeErase = erase;
                 }
                 else
                 {
-                    // Releasing the buttons ends the stroke's undo action.
-                    PaintingMap = null;
+                    // Releasing the buttons ends the stroke and its undo action.
+                    EndStroke();
                 }
             }
 
@@ -213,6 +216,66 @@
 
         #endregion
 
+        /// <summary>
+        /// Closes the undo action and forgets the cursor cell, so the next stroke stands alone.
+        /// </summary>
+        protected void EndStroke()
+        {
+            m_strokeCoord = null;
+            m_strokeMap = null;
+            PaintingMap = null;
+        }
+
+        /// <summary>
+        /// Sweeps the brush square from _from to _to. The square at _from is skipped unless both
+        /// are the same cell, as the previous call has already painted it.
+        /// </summary>
+        protected bool PaintStroke(TileMap _map, TileMap _layerTiles, TileMap _parentTiles, ipoint _from, ipoint _to, bool _erase)
+        {
+            bool ret = false;
+            int dx = _to.x - _from.x;
+            int dy = _to.y - _from.y;
+            // One step per cell of the longer axis leaves no gaps; at least one step is needed to
+            // paint under a cursor that has not moved.
+            int steps = Math.Max(1, Math.Max(Math.Abs(dx), Math.Abs(dy)));
+            for (int step = 1; step <= steps; step++)
+            {
+                int x = _from.x + (int)Math.Round((double)dx * step / steps);
+                int y = _from.y + (int)Math.Round((double)dy * step / steps);
+                ret |= PaintSquare(_map, _layerTiles, _parentTiles, x, y, _erase);
+            }
+            return ret;
+        }
+
+        protected bool PaintSquare(TileMap _map, TileMap _layerTiles, TileMap _parentTiles, int _centreX, int _centreY, bool _erase)
+        {
+            bool ret = false;
+            int mapWidth = _map.Width;
+            int mapHeight = _map.Height;
+            int widthheight = m_editingTool != null ? m_editingTool.BrushSize : 1;
+            // Example: size 3 at (10,10) covers 9..11 on both axes; size 4 covers 8..11.
+            int halfBS = (int)Math.Floor(widthheight * 0.5f);
+
+            int iStartX = _centreX - halfBS;
+            int iStartY = _centreY - halfBS;
+            for (int i = iStartX; i < iStartX + widthheight; i++)
+            {
+                for (int j = iStartY; j < iStartY + widthheight; j++)
+                {
+                    // Cells outside the map are skipped, and the undo action starts only once a
+                    // cell is actually written.
+                    if (TileBrush.ValidTileCoord(i, j, mapWidth, mapHeight))
+                    {
+                        ret = true;
+                        PaintingMap = _map;
+
+                        _map[i, j] = SetInheritedTileValue(_erase, i, j, _layerTiles, _parentTiles);
+                    }
+                }
+            }
+            return ret;
+        }
+
         protected uint SetInheritedTileValue(bool _erase, int _coordX, int _coordY, TileMap _map, TileMap _parentMap)
         {
             if (_erase)
